When a plugin component cannot be found, the not-found exception only says which component is missing. It cannot carry where the lookup actually looked, so a failed load tells the user nothing about the folders or files that were tried. The exception should be able to record the searched locations, keep them readable apart from the text, and list them at the end of its message. Existing ways of raising it, and the messages they produce today, must stay exactly as they are.

ComponentException builds its Message on every read. It starts with "An exception from type [", adds the runtime type name and "] was thrown.", then adds a space and the private _message, but the space only when _message is not empty. ComponentNotFoundException derives from it and adds one piece of data, _componentName, exposed through ComponentName. Its one-argument constructor turns the name into the text "The Component [name] could not be found.", and the two- and three-argument constructors take a caller's message and keep the name beside it.

What the exception cannot do is say where the component was looked for. A plugin loader usually probes a few places: a plugin folder, the application folder, maybe a path from configuration. When all of them miss, the most useful fact for whoever reads the log is the list of places tried. Today the only way to get that into the exception is to format it into a custom message by hand. That loses the default wording and leaves the locations as unstructured text that code cannot read back. PluginProvider throws new ComponentNotFoundException(fileName), so at least one call site would gain from being able to pass its probe list.

The goal has two parts. The locations should be data on the exception, readable as a collection. They should also appear in Message, because that is what logs and ToString show. For the second part, the derived class needs a way to add to the text that the base class builds.

One option is to override Message again in ComponentNotFoundException and append to base.Message. That works, but then each future derived exception that wants to add details has to repeat the same pattern. A neater option is a protected virtual hook on ComponentException that receives the StringBuilder after _message has been appended. The base implementation does nothing, so ComponentException and the other subclasses, such as ComponentTypeNotFoundException, produce the same text as now. ComponentNotFoundException overrides the hook. I prefer this because the base class keeps sole control of the prefix and the spacing rule, and a subclass only adds after them.

Next is how callers pass the locations, and here overload resolution is the real constraint. ComponentNotFoundException already has (string), (string, string) and (string, string, Exception). Adding (string, IEnumerable<string>) would make any existing call like new ComponentNotFoundException(name, null) ambiguous, because null converts to both string and IEnumerable<string> and neither is better. A three-argument variant has the same problem against (string, string, Exception) when a caller passes nulls. So I add a single four-argument constructor: component name, message, inner exception, searched locations. No four-argument overload exists, so no current call can start to resolve differently. Calls like new ComponentNotFoundException("x.dll", "not there", inner) still bind to the three-argument constructor.

A four-argument constructor needs a way to ask for the default wording. If message is null, it uses the same "The Component [name] could not be found." text as the one-argument constructor. To keep that text in one place, I move it into a private static helper and call it from both constructor initializers. A static method is allowed in a base(...) initializer, and the one-argument constructor keeps producing exactly the same string. An empty message is not treated as null. It is passed on as given, which matches how the base class treats an empty _message.

The locations are stored as a ReadOnlyCollection<string> over a private List<string> built from the input. Copying matters: if the caller reuses or changes its own list after throwing, the exception should still report what was true at the time. Null and empty entries are skipped, because "[]" in a message helps nobody. A null sequence is treated as no locations. For constructors that take no locations, the field starts as an empty read-only collection, so SearchedLocations is never null and callers can iterate it without a check. This needs System.Collections.Generic and System.Collections.ObjectModel, which I add to the usings.

The override of the hook does nothing when the collection is empty. Otherwise it appends " Searched locations: ", then each location in square brackets, separated by ", ", then a closing full stop. The square brackets match the file's existing style of bracketing the type name and component name. The leading space is right in both cases of the base spacing rule. After a non-empty message, which ends with its own full stop, the details follow as a new sentence. After an empty message, the text is "was thrown." and the details follow with one space, with no doubled space.

Take new ComponentNotFoundException("missing.dll"). Its Message now reads "An exception from type [ComponentNotFoundException] was thrown. The Component [missing.dll] could not be found." After the change it is the same, character for character, because the location list is empty and the hook adds nothing. ComponentName is still "missing.dll", so the existing test that checks ComponentName after LoadPlugin keeps passing.

Now take new ComponentNotFoundException("x.dll", null, null, new[] { "plugins", "", "bin" }). This constructor does not exist today. With the new lines, Message is "An exception from type [ComponentNotFoundException] was thrown. The Component [x.dll] could not be found. Searched locations: [plugins], [bin].". SearchedLocations holds two entries, "plugins" and "bin", in that order, and InnerException is null.

One edge case is the ComponentException copy constructor. Given a ComponentNotFoundException, it builds a plain ComponentException from the source's _message and inner exception. The copy has the base type, so its hook does nothing and the locations do not carry over, just as ComponentName does not carry over today. I leave that alone. Changing what the copy constructor produces is a separate question, and the copy constructor is part of the base class's public surface.

The hook runs only when Message is read, never during construction, so there is no risk of a virtual call reaching a derived class before its fields are set. In any case, C# runs field initializers before the base constructor. The base ComponentException constructors still pass the message to Exception, so anything reading the base message sees what it saw before.

Both XML doc comments need updating. The class summary of ComponentNotFoundException now also says the searched locations are recorded and listed at the end of Message. The new constructor's parameter docs say that a null message means the default text and that null or empty locations are skipped. In the base Message getter, a short comment explains that derived exceptions may add details after the message. The existing comment about the separating space stays true as written only when no details follow an empty message.

Tests should pin down several things. The one-argument and custom-message constructors give exactly the same Message as before. The four-argument constructor with a null message uses the default wording. A null or empty location list adds nothing to Message and leaves SearchedLocations empty but not null. Null and empty entries are dropped while order is kept. Changing the caller's list after construction does not change SearchedLocations. An empty message with locations gives "was thrown. Searched locations: [a]." with a single space. ComponentTypeNotFoundException's Message is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Tallalix.Foundation.PluginBase
@@ -75,6 +77,8 @@
                sb.Append(" ");
             }
             sb.Append(this._message);
+            // Derived exceptions may add their own details after the message.
+            this.AppendDetails(sb);
 
             return sb.ToString();
          }
@@ -84,22 +88,32 @@
       /// Returns the InnerException.
       /// </summary>
       public new Exception InnerException { get { return this._innerException; } }
+
+      /// <summary>
+      /// Appends details of a derived exception to the text of Message. The base class adds nothing.
+      /// </summary>
+      /// <param name="sb">The builder holding the message so far.</param>
+      protected virtual void AppendDetails(StringBuilder sb)
+      {
+      }
    }
 
    /// <summary>
    /// This exception keeps the component name apart from the message, so callers can read it even
-   /// when a custom message is given.
+   /// when a custom message is given. It can also record the locations that were searched for the
+   /// component; they are listed at the end of Message.
    /// </summary>
    public class ComponentNotFoundException : ComponentException
    {
       private string _componentName = "";
+      private ReadOnlyCollection<string> _searchedLocations = new ReadOnlyCollection<string>(new List<string>());
 
       /// <summary>
       /// Constructor with the ComponentName parameter.
       /// </summary>
       /// <param name="componentName">The Name of the missing component.</param>
       public ComponentNotFoundException(string componentName)
-         : base("The Component [" + componentName + "] could not be found.")
+         : base(DefaultMessage(componentName))
       {
          this._componentName = componentName;
       }
@@ -128,9 +142,84 @@
       }
 
       /// <summary>
+      /// Constructor with ComponentName, Message, inner exception and searched locations parameters.
+      /// </summary>
+      /// <param name="componentName">The Name of the missing component.</param>
+      /// <param name="message">The message from exception, or null for the default text that names the component.</param>
+      /// <param name="innerException">The inner exception from exception.</param>
+      /// <param name="searchedLocations">The locations that were searched for the component. Null and empty entries are skipped.</param>
+      public ComponentNotFoundException(string componentName, string message, Exception innerException, IEnumerable<string> searchedLocations)
+         : base(message ?? DefaultMessage(componentName), innerException)
+      {
+         this._componentName = componentName;
+         this._searchedLocations = CopyLocations(searchedLocations);
+      }
+
+      /// <summary>
       /// The Name of the missing component.
       /// </summary>
       public string ComponentName { get { return this._componentName; } }
+
+      /// <summary>
+      /// The locations that were searched for the missing component, in the given order. Empty when none were recorded.
+      /// </summary>
+      public ReadOnlyCollection<string> SearchedLocations { get { return this._searchedLocations; } }
+
+      /// <summary>
+      /// Appends the searched locations, if any, to the text of Message.
+      /// </summary>
+      /// <param name="sb">The builder holding the message so far.</param>
+      protected override void AppendDetails(StringBuilder sb)
+      {
+         if (this._searchedLocations.Count == 0)
+         {
+            return;
+         }
+
+         sb.Append(" Searched locations: ");
+         for (int i = 0; i < this._searchedLocations.Count; i++)
+         {
+            if (i > 0)
+            {
+               sb.Append(", ");
+            }
+            sb.Append("[");
+            sb.Append(this._searchedLocations[i]);
+            sb.Append("]");
+         }
+         sb.Append(".");
+      }
+
+      /// <summary>
+      /// Builds the default message that names the missing component.
+      /// </summary>
+      /// <param name="componentName">The Name of the missing component.</param>
+      /// <returns>The default message.</returns>
+      private static string DefaultMessage(string componentName)
+      {
+         return "The Component [" + componentName + "] could not be found.";
+      }
+
+      /// <summary>
+      /// Copies the searched locations, skipping null and empty entries.
+      /// </summary>
+      /// <param name="searchedLocations">The locations given by the caller, or null.</param>
+      /// <returns>A read-only copy of the locations.</returns>
+      private static ReadOnlyCollection<string> CopyLocations(IEnumerable<string> searchedLocations)
+      {
+         List<string> locations = new List<string>();
+         if (searchedLocations != null)
+         {
+            foreach (string location in searchedLocations)
+            {
+               if (!string.IsNullOrEmpty(location))
+               {
+                  locations.Add(location);
+               }
+            }
+         }
+         return new ReadOnlyCollection<string>(locations);
+      }
    }
 
 }
